Image size detection breaks badly on truncated or corrupt files. An empty or cut-off file, or a JPEG whose data ends early, throws a bare end-of-stream error with no path. It never reaches the existing fallback that handles unrecognised formats. A JPEG segment with a nonsensical length fails with an unrelated "count" argument error. Both cases should be reported as unrecognised image data with a clear reason.

ReadSize(string) opens the file and calls ReadSize(BinaryReader). It turns any ArgumentException into one that carries the path, and an outer catch of ArgumentException then falls back to loading the file as a Bitmap. That fallback is the file's whole recovery strategy, but it only sees ArgumentException. ReadSize(BinaryReader) reads the magic bytes one at a time with reader.ReadByte() and then hands the reader to a decoder, and every one of those reads throws EndOfStreamException when the data runs out. Take an empty file: the first ReadByte at i = 0 throws EndOfStreamException. It passes both catch blocks untouched, so the caller gets an exception that names neither the file nor the format problem, and the Bitmap fallback never runs. A PNG cut off inside its header, or a JPEG that ends before its SOF0 marker, fails the same way.

I want ReadSize(BinaryReader) to turn EndOfStreamException into an ArgumentException. The message is the ErrorMessage text plus a note that the image data ends unexpectedly, and the original exception is kept as the inner exception. It keeps the same "so" parameter name as the existing "not recognised" throw. I put the try around the whole magic-byte loop, because that loop also calls the decoders, so one catch covers truncation both in the signature and inside any decoder. I could add checks against the stream length in each decoder instead, but that needs a seekable stream and duplicates logic. Catching at one point matches how the file already reports failures. With this in place, an empty file becomes an ArgumentException that ReadSize(string) wraps with the path, and the Bitmap fallback then gets its chance. Callers in the recent-files and menu code therefore see an ArgumentException, or a size, instead of an EndOfStreamException.

The second weakness is in DecodeJfif. It reads the segment length as a signed short and has two branches, one for values of zero or more and one that casts negative values to ushort. Neither branch checks that the length is at least 2. For the length bytes 00 01, segmentLength is 1, the first branch calls ReadBytes(-1), and the caller gets an ArgumentOutOfRangeException about "count". That is technically an ArgumentException, but it says nothing about the JPEG. I read the length with the existing but unused ReadBigEndianUInt16, which makes the two branches one. For every length of 2 or more the skip count stays identical: a raw 0x8000 is 32768 either way. I add an explicit check that throws when the length is below 2 and names the length and the marker in hex. For 00 01 after marker 0xE0, the message becomes the ErrorMessage text followed by "Invalid JPEG segment length 1 for marker 0xE0."

The SOF0 branch keeps reading height and width with ReadBigEndianInt16, so valid JPEG dimensions come out exactly as before. The final "not recognised" throw and all successful decodes stay as they are.

Tests should cover an empty stream, a stream holding only 0x89 0x50, a PNG signature with too few IHDR bytes, and a JPEG with segment length 0 or 1. Each should produce an ArgumentException whose inner exception is the EndOfStreamException where that applies.

@@ -99,23 +99,31 @@
         {
             var maxMagicBytesLength = imageFormatDecoders.Keys.OrderByDescending((byte[] key) => key.Length).First().Length;
             var magicBytes = new byte[maxMagicBytesLength];
-            int i = 0;
-            while (i < maxMagicBytesLength)
-            {
-                magicBytes[i] = reader.ReadByte();
-                using (var enumerator = imageFormatDecoders.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+            try
+            {
+                int i = 0;
+                while (i < maxMagicBytesLength)
+                {
+                    magicBytes[i] = reader.ReadByte();
+                    using (var enumerator = imageFormatDecoders.GetEnumerator())
                     {
-                        var current = enumerator.Current;
-                        var isMatch = StartsWith(magicBytes, current.Key);
-                        if (isMatch)
+                        while (enumerator.MoveNext())
                         {
-                            return current.Value(reader);
+                            var current = enumerator.Current;
+                            var isMatch = StartsWith(magicBytes, current.Key);
+                            if (isMatch)
+                            {
+                                return current.Value(reader);
+                            }
                         }
                     }
-                }
-                i++;
+                    i++;
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                var message = string.Format("{0} The image data ends unexpectedly.", ErrorMessage);
+                throw new ArgumentException(message, "so", ex);
             }
             throw new ArgumentException(ErrorMessage, "so");
         }
@@ -192,7 +200,7 @@
             while (reader.ReadByte() == byte.MaxValue)
             {
                 byte marker = reader.ReadByte();
-                short segmentLength = ReadBigEndianInt16(reader);
+                ushort segmentLength = ReadBigEndianUInt16(reader);
                 if (marker == 192)
                 {
                     reader.ReadByte();
@@ -200,12 +208,12 @@
                     int width = ReadBigEndianInt16(reader);
                     return new Size(width, height);
                 }
-                if (segmentLength >= 0)
-                {
-                    reader.ReadBytes(segmentLength - 2);
-                    continue;
-                }
-                reader.ReadBytes((ushort)segmentLength - 2);
+                if (segmentLength < 2)
+                {
+                    var message = string.Format("{0} Invalid JPEG segment length {1} for marker 0x{2:X2}.", ErrorMessage, segmentLength, marker);
+                    throw new ArgumentException(message);
+                }
+                reader.ReadBytes(segmentLength - 2);
             }
             throw new ArgumentException(ErrorMessage);
         }
